When the server answers a collect-words reward claim and the client does nothing with the answer, it leaves no trace. A refused claim, an answer arriving with no reward list held, and a successful answer for an unknown reward id all look identical: silence. Each case should leave its own warning in the log naming the reward id. What the player sees must stay the same.

OnNetMessage handles the acknowledgement of a reward claim, and all its work sits behind one condition: msg.m_isSuccess must be true and m_listRewardCfg must not be null. If either part fails, the method simply ends. Inside, the loop walks the list for the reward whose id matches and breaks once it has handled it. If nothing matches, the loop runs out and the method ends just as quietly. That gives three different faults with one symptom: the player presses claim and nothing happens. They point to different causes, namely a server-side refusal, an ordering or sync problem, and a configuration mismatch between the two sides.

I split the combined condition into an if, else if and else chain. The refusal is tested first, so a failed claim with no list is reported as a refusal, which is the more direct explanation. A null list comes second, and the existing loop becomes the else branch. Putting one generic warning in an else of the present condition would be shorter, but it would blur the first two cases and still miss the third. Early returns would work too, but the chain keeps the loop at its present depth and leaves its body almost untouched.

For the unmatched id I need to know whether the loop found anything, so a local found flag is set just before the existing break. After the loop, a false flag leads to a warning that also lists the ids the client holds, because the next question is always what the client did know about. That string is built only on this path, so a normal claim pays nothing for it. I write the logger as UnityEngine.Debug in full, so it cannot clash with a Debug type from another imported namespace. Warning level seems right, since the client carries on in every case.

Take an acknowledgement with m_isSuccess false and id 7. Today the condition is false and nothing is recorded; afterwards the log reads "[CollectFont] reward claim refused by server, id=7". Now take a successful one with id 9 while the list holds ids 1, 2 and 3. Today the loop makes three passes and ends silently; afterwards the warning is "[CollectFont] claimed reward not in synced list, id=9, known ids: 1 2 3". An empty list takes the same path and prints no ids after the colon, which is itself telling and distinct from the null case.

A matching claim still fires OnExChangeCallBack, marks the red point and breaks, with no new output. The comment above the condition says the first cases are ignored, so it has to mention the warnings now. A test should pin one warning for each of the three cases, no callback in any of them, and no warning with exactly one callback for a match. It should also cover a refusal while the list is null, to fix the order of the checks.

@@ -117,10 +117,20 @@
     /// </summary>
     private void OnNetMessage(GS2U_RequestCollectionWordsAwardAck msg)
     {
-        // Failed claims and acknowledgements arriving before any sync are ignored; otherwise the
-        // reward whose id matches is shown, and the loop stops at the first match.
-        if (msg.m_isSuccess && m_listRewardCfg != null)
-        {
+        // Failed claims and acknowledgements arriving before any sync only leave a warning;
+        // otherwise the reward whose id matches is shown, and the loop stops at the first match.
+        // A successful claim without a matching reward is logged with the ids the client knows.
+        if (!msg.m_isSuccess)
+        {
+            UnityEngine.Debug.LogWarning("[CollectFont] reward claim refused by server, id=" + msg.m_requestAwardID);
+        }
+        else if (m_listRewardCfg == null)
+        {
+            UnityEngine.Debug.LogWarning("[CollectFont] reward claim acknowledged without a synced reward list, id=" + msg.m_requestAwardID);
+        }
+        else
+        {
+            bool found = false;
             for (int i = 0; i < m_listRewardCfg.Count; i++)
             {
                 collectionWords_RewardCfg reward = m_listRewardCfg[i];
@@ -140,8 +150,19 @@
                         OnExChangeCallBack();
                     }
                     Singleton<RedPointManager>.Instance.MarkRedPointChange((RedPointType.CollectFont));
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                string knownIds = "";
+                for (int i = 0; i < m_listRewardCfg.Count; i++)
+                {
+                    knownIds += " " + m_listRewardCfg[i].m_id;
+                }
+                UnityEngine.Debug.LogWarning("[CollectFont] claimed reward not in synced list, id=" + msg.m_requestAwardID
+                    + ", known ids:" + knownIds);
             }
         }
     }
